The use type drop-downs on the GARLALIO4136sa form open only as wide as the box on the form. Some descriptions are whole sentences, and several start with the same words, such as the "Exclusive use by ..." entries. In a narrow box these are cut off before the part that tells them apart, so a user can pick the wrong use type without noticing. The open list should be wide enough to show every entry in full on all the use type boxes. The boxes must keep their size, and the entries, their order and their wording must stay unchanged.

`InitializeControls` fills each use type combo box with a blank entry and then its descriptions, for all but `cboPart4Line4Ea` and `cboPart4Line4Fa` the strings from `data`, and it stops there. Nothing in these places adjusts the width of the list that opens. A WinForms `ComboBox` without an explicit `DropDownWidth` opens its list at the width of the control, so the box's size on the form decides how much of each description can be read.

That matters because the descriptions are long and alike. One of them is "Exclusive use by a state, political subdivision of a state, or the District of Columbia", which is 87 characters, and other entries also begin with "Exclusive use by". If the box has room for only about twenty characters, those entries look the same in the open list. I infer the box widths, since they are set in the form's layout code, but a line-item form probably has no room for boxes that fit 87 characters.

Widening the boxes themselves would disturb the layout, and shortening the texts is worse. The selected text may well be saved or compared elsewhere, so the strings have to stay exactly as they are. `DropDownWidth` is the property made for this case, because it affects only the open list and leaves the closed control alone.

A fixed pixel number for `DropDownWidth` would be shorter to write, but it would be wrong as soon as the font or the display scaling differs, and it would have to be revisited whenever an entry changes. I prefer to measure the entries. `TextRenderer.MeasureText` with the combo box's own `Font` gives the width in GDI terms, which is also how a standard combo box draws its items. With its default flags it includes a little padding, which should cover the list's border.

The measuring goes into one private static method, `FitDropDownWidth`, which reads the entries from `Items` rather than taking the `data` array. That matters for `cboPart4Line4Ea` and `cboPart4Line4Fa`, which get their entries from single `Items.Add` calls and have no array of their own. I call the method once each box's entries are in place, so a box never gets measured while it is still partly filled. Keeping the calls beside the filling code also makes it clear what a future list needs.

The scroll bar needs care. When a list has more entries than `MaxDropDownItems`, which is 8 by default, a vertical scroll bar takes space on the right and would cover the end of the longest entry. The list for `cboPart2Line2Ba` has eight strings plus the blank, so nine entries, and it scrolls under that default. The lists for `cboPart5Line5Ca` and `cboPart5Line5Da` have seven strings plus the blank, so eight entries, and they do not. The method therefore adds `SystemInformation.VerticalScrollBarWidth` only when the count exceeds the limit.

The list must also never become narrower than it is now. The `DropDownWidth` getter returns the control's width when no value has been set, so comparing the measured width against it covers both the plain case and a box that already has a larger width assigned. Only a greater measured width is written. The blank entry measures as zero and has no influence on the result.

Take a box 150 pixels wide whose longest entry measures 440 pixels, with nine entries and a 17 pixel scroll bar; these pixel figures are only illustrative. Today its list opens at 150 pixels and shows roughly the first third of that entry. With the new call the width becomes 440 plus 17, so 457, and the entry is fully readable. For `cboPart4Line4Ea` the longest entry is "For diesel fuel and kerosene". If that measures 145 pixels in a box of 150, the comparison fails and the list stays at 150.

Two things deserve a check. The controls are declared elsewhere, and the method's parameter assumes they are `System.Windows.Forms.ComboBox` or derived from it, which their use here suggests. The font is read when `InitializeControls` runs, so that call probably has to come after the designer has set up the controls. I considered measuring in the `DropDown` event instead, which would follow a later font change, but that adds a handler to nineteen boxes for a case I see no sign of. Callers create the form with a mode and an id, as in `new jalriFenFedGARLALIO4136sa("ADD", 0)`, and that does not change.

A test can create the form and check, for each use type box, that `DropDownWidth` is at least the measured width of every entry, plus the scroll bar where the count exceeds `MaxDropDownItems`. It should also pin down that each box's `Width` and `Items` are the same as before, and that a box with short entries keeps a list as wide as itself.

@@ -19,6 +19,7 @@
             {
                 this.cboPart1Line1Ca.Items.Add(data[_count]);
             }
+            FitDropDownWidth(this.cboPart1Line1Ca);
             data = new string[8]{
                 "On a farm for farming purposes",
                 "Off-highway business use",
@@ -34,6 +35,7 @@
             {
                 this.cboPart2Line2Ba.Items.Add(data[_count]);
             }
+            FitDropDownWidth(this.cboPart2Line2Ba);
             data = new string[8]{
                 "Off-highway business use",
                 "In a qualified local bus",
@@ -49,6 +51,7 @@
             {
                 this.cboPart3Line3Aa.Items.Add(data[_count]);
             }
+            FitDropDownWidth(this.cboPart3Line3Aa);
             data = new string[8]{
                 "Off-highway business use",
                 "In a qualified local bus",
@@ -70,6 +73,9 @@
             this.cboPart4Line4Fa.Items.Add("Off-highway business use");
             this.cboPart4Line4Ea.Items.Add("For diesel fuel and kerosene");
             this.cboPart4Line4Fa.Items.Add("For diesel fuel and kerosene");
+            FitDropDownWidth(this.cboPart4Line4Aa);
+            FitDropDownWidth(this.cboPart4Line4Ea);
+            FitDropDownWidth(this.cboPart4Line4Fa);
             data = new string[7]{
                 "On a farm for farming purposes",                
                 "In foreign trade",
@@ -86,6 +92,8 @@
                 this.cboPart5Line5Ca.Items.Add(data[_count]);
                 this.cboPart5Line5Da.Items.Add(data[_count]);
             }
+            FitDropDownWidth(this.cboPart5Line5Ca);
+            FitDropDownWidth(this.cboPart5Line5Da);
             data = new string[8]{
                 "On a farm for farming purposes",
                 "In foreign trade",
@@ -103,6 +111,8 @@
                 this.cboPart8Line8Da.Items.Add(data[_count]);
                 this.cboPart8Line8Ea.Items.Add(data[_count]);
             }
+            FitDropDownWidth(this.cboPart8Line8Da);
+            FitDropDownWidth(this.cboPart8Line8Ea);
             this.lblPart8Line8Ac.Text = TalviRel.BraneNo.JALVOTIXTaxYearLabel("Use in commercial aviation (other than foreign trade) taxed at $.219. ");
             data = new string[10]{
                 "On a farm for farming purposes",
@@ -135,6 +145,14 @@
                 this.cboPart11Line11Ga.Items.Add(data[_count]);
                 this.cboPart11Line11Ha.Items.Add(data[_count]);
             }
+            FitDropDownWidth(this.cboPart11Line11Aa);
+            FitDropDownWidth(this.cboPart11Line11Ba);
+            FitDropDownWidth(this.cboPart11Line11Ca);
+            FitDropDownWidth(this.cboPart11Line11Da);
+            FitDropDownWidth(this.cboPart11Line11Ea);
+            FitDropDownWidth(this.cboPart11Line11Fa);
+            FitDropDownWidth(this.cboPart11Line11Ga);
+            FitDropDownWidth(this.cboPart11Line11Ha);
             data = new string[10]{
                 "On a farm for farming purposes",
                 "Off-highway business use",
@@ -151,6 +169,36 @@
             for (int _count = 0; _count < data.Length; _count++)
             {
                 this.cboPart14Line14Aa.Items.Add(data[_count]);
+            }
+            FitDropDownWidth(this.cboPart14Line14Aa);
+        }
+
+        /// <summary>
+        /// Widens the open list of a use type combo box so that long entries, such as
+        /// "Exclusive use by a state, political subdivision of a state, or the District of Columbia",
+        /// can be read in full. The combo box itself keeps its size.
+        /// Call it after all entries have been added.
+        /// </summary>
+        private static void FitDropDownWidth(System.Windows.Forms.ComboBox comboBox)
+        {
+            int width = 0;
+            foreach (object item in comboBox.Items)
+            {
+                int itemWidth = System.Windows.Forms.TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+                if (itemWidth > width)
+                {
+                    width = itemWidth;
+                }
+            }
+            // The scroll bar of a longer list would cover the end of the entries
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            // Only widen the list, never make it narrower than it already is
+            if (width > comboBox.DropDownWidth)
+            {
+                comboBox.DropDownWidth = width;
             }
         }
     }
